A used-table record can gain sales orders but has no proper way to lose one. Assigning SalesOrderID only merges, and taking the last entry out of SalesOrderIDs by hand makes IDS return the old order string again, so an order that has left the table still looks attached. Let callers detach one or more sales orders, given in the same comma-separated form, and learn whether anything was detached. Every copy of a detached order must go, and a table with no orders left must report an empty string. Loading, merging and short-value handling stay as they are.

The record keeps its orders in two forms: the raw comma-separated string in _salesOrderID and the list in _salesOrderIDs. Loading from a reader clears the list and refills it from the raw string. The SalesOrderID setter stores the new raw string and adds whatever is not yet in the list. Both routes only lead inwards once the record is loaded, so an order that leaves the table has no counterpart operation.

A caller can try to work around this by calling Remove on the list that SalesOrderIDs returns. That works while another order remains, because IDS builds its result from the list whenever the count is above zero. When the last entry goes, IDS falls into its else branch and hands back _salesOrderID, which still holds the text last assigned or loaded. The order just taken out comes back, and nothing signals that this happened.

This matters because the data layer places usedTableInfo.IDS in the SQL statement it builds. A table whose only order was removed by hand would therefore probably be saved with that order still on it. I consider this the main reason to give the operation a home in the class: only the class knows that the list and the raw string have to move together.

I could change the fallback in IDS so that an empty list always gives an empty string. That would be wrong, since the comment there states a deliberate case: '123' is too short for the list, and IDS is expected to return '123'. I could also make the SalesOrderID setter replace instead of merge, but existing callers assign it and get a merge today. So I leave both behaviours alone and add a public method, RemoveSalesOrderID, which removes from the list and then refreshes the raw string itself.

The method takes the same comma-separated form as the setter, so a caller can pass one ID or several. It has to agree with the other two routes on what counts as an ID, namely a piece longer than 7 characters. Today that split and length test is written out twice, and a third copy would invite drift. I therefore move it into a small private static helper that returns the kept pieces in their original order, and use it for loading, merging and removing. Loading still keeps duplicates and does not sort; merging still skips IDs already present and sorts afterwards.

Duplicates need care on removal. Loading deliberately leaves them in, so a stored string 'S0000001,S0000001' gives a list with two equal entries. A single Remove call would take out only the first, and the order would still be attached. The method therefore repeats the removal for each ID until the list no longer holds it. It returns true if at least one entry went and false otherwise, which lets a caller skip a needless save.

Take a record whose SalesOrderID is set to 'S0000001'. The list holds that one ID. Under the present code, removing it through SalesOrderIDs empties the list, and IDS then returns 'S0000001' from the raw string. With the new method, RemoveSalesOrderID('S0000001') empties the list, sets the raw string to empty and returns true, so IDS returns an empty string. With 'S0000001,S0000002' as the starting value, removing 'S0000001' leaves 'S0000002' in the list, and both IDS and the raw string become 'S0000002'.

The raw string is refreshed only when something was actually removed. If the record holds '123', the list is empty and IDS returns '123'; asking to remove 'S0000009' must not wipe that value, and it does not. Asking to remove '123' is ignored as well, because pieces of 7 characters or fewer never count as order IDs here; the method returns false and the documentation says so. A null argument fails at Split, just as a null assigned to SalesOrderID does, so I add no separate rule for it.

The removal works on the existing list object instead of building a new one. A caller that already holds the list from SalesOrderIDs sees the change, as it does after a merge. The remaining entries keep their order, so I do not sort again. The class is marked Serializable, so I also avoid any new instance field: the helper is static and the method relies on the two fields already there. The opening comment and the comment on the fallback in IDS need a sentence each about the emptied case.

A test should pin removal of the only order giving an empty IDS, removal of one of two, and removal of several in one call. It should cover a duplicated entry, set up through SalesOrderIDs, disappearing entirely. An unknown ID should return false and leave both a normal list and a short raw value such as '123' untouched. Finally, it should assign a new order after everything was removed and check that only the new one appears, along with the present merge example to show that the shared helper changes nothing there.

@@ -3,7 +3,8 @@
  * timestamps and the sales order IDs attached to it. The reader constructor fills the fields by
  * column position and then splits the comma-separated order string into a list. The SalesOrderID
  * setter merges new IDs into that list, and the getter rebuilds the comma string from the list
- * through IDS.
+ * through IDS. RemoveSalesOrderID takes IDs out of that list again, and IDS is empty once the last
+ * one has been removed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,7 @@
                 // Pieces of 7 characters or fewer, including empty ones, are dropped, so
                 // 'AB12345678,,X' keeps only 'AB12345678'.
                 _salesOrderIDs.Clear();
-                var ids = _salesOrderID.Split(new char[] { ',' });
-                foreach (string id in ids)
-                {
-                    if (id.Length > 7) _salesOrderIDs.Add(id);
-                }
+                _salesOrderIDs.AddRange(SplitOrderIDs(_salesOrderID));
             }
         }
 
@@ -98,10 +95,9 @@
                 _salesOrderID = value;
 
                 // split these ids and removed duplicates
-                var ids = _salesOrderID.Split(new char[] { ',' });
-                foreach (string id in ids)
+                foreach (string id in SplitOrderIDs(_salesOrderID))
                 {
-                    if (id.Length > 7 && !_salesOrderIDs.Contains(id)) _salesOrderIDs.Add(id);
+                    if (!_salesOrderIDs.Contains(id)) _salesOrderIDs.Add(id);
                 }
 
                 _salesOrderIDs.Sort();
@@ -118,6 +114,47 @@
             get { return _salesOrderIDs; }
         }
 
+        /// <summary>
+        /// Detaches sales order IDs, given in the same comma-separated form as SalesOrderID. With
+        /// the list ['S0000001','S0000002'], removing 'S0000001' leaves ['S0000002']. IDs that are
+        /// not in the list and pieces of 7 characters or fewer are ignored.
+        /// </summary>
+        /// <returns>True when at least one ID was removed from the list.</returns>
+        public bool RemoveSalesOrderID(string orderIDs)
+        {
+            bool removed = false;
+
+            foreach (string id in SplitOrderIDs(orderIDs))
+            {
+                // A list filled by the reader can hold the same ID more than once.
+                while (_salesOrderIDs.Remove(id)) removed = true;
+            }
+
+            // IDS falls back to the raw string when the list is empty, so the raw string must not
+            // keep an ID that was just removed.
+            if (removed)
+            {
+                _salesOrderID = _salesOrderIDs.Count > 0 ? IDS : String.Empty;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated order string and keeps only the pieces longer than 7
+        /// characters, in their original order and with any duplicates.
+        /// </summary>
+        private static List<string> SplitOrderIDs(string orderIDs)
+        {
+            List<string> kept = new List<string>();
+            foreach (string id in orderIDs.Split(new char[] { ',' }))
+            {
+                if (id.Length > 7) kept.Add(id);
+            }
+
+            return kept;
+        }
+
         public DateTime CreatedDate
         {
             set { _CreatedDate = value; }
@@ -136,7 +173,8 @@
                 string ret = String.Empty;
 
                 // When no piece passed the length filter, the raw string is returned instead. For
-                // example, '123' leaves the list empty, so IDS returns '123'.
+                // example, '123' leaves the list empty, so IDS returns '123'. RemoveSalesOrderID
+                // empties the raw string along with the last ID, so IDS is then an empty string.
                 if (_salesOrderIDs.Count > 0)
                 {
                     ret = _salesOrderIDs[0];
